Whether a character may use an item is decided from the first class on the character sheet alone. Someone who is a Wizard first and a Fighter second is refused a longsword, while the same two classes in the other order are refused a wand. The outcome should not hang on the order in which classes were taken. An item should be usable when at least one of the character's classes may use it. Single-class characters must keep exactly the permissions they have now, and a sheet with no classes should simply get a refusal instead of an error.

The rule lives in CanBeEquiped. It switches on target.characterClasses [0].characterClass, so it reads the first entry of the list and nothing after it. Every branch then returns true or false straight away. Whatever a second or third class would permit never enters the answer, although the sheet holds its classes in an indexed collection, which only makes sense if a character can have more than one.

The effect is easy to see with a longsword. For a character whose entries are Wizard then Fighter, the present code takes the Wizard branch. A longsword is not a ring, cloak or helmet, and its subtype is not a wand, a quarterstaff, or padded or studded armor, so the answer is false. Swap the entries and the Fighter branch runs, which refuses only wands, so the answer is true. Two characters with the same training get opposite results.

The wand shows the same fault from the other side. Fighter then Wizard is refused, because the Fighter branch returns false for ItemSubType.WAND and the Wizard entry is never consulted. Wizard then Fighter is accepted. With the new rule both orders accept both items: for the wand the Fighter entry says no and the Wizard entry says yes, and for the longsword it is the other way round.

I want the union of permissions and not the intersection. Requiring every class to agree would make a second class a penalty: a Fighter who adds Wizard would lose the longsword he could use before. A class on the sheet stands for training, and training in one field should not erase another. The union also gives what the task asks for directly, since the order of entries cannot affect whether at least one of them says yes.

Simply wrapping a loop around the existing switch does not work. The refusals inside it are return statements, so the first class that forbids the item would end the whole method, and the loop would never reach the second entry. The question for one class has to be separated from the question for the character. I therefore give the per-class rule its own private method, IsAllowedFor, taking a CharacterClassEnum, and leave CanBeEquiped to walk the entries and stop at the first yes.

While the rule is being split I also take the long chains of subtype comparisons out of the branches and hold them as static lists next to the item's fields. As long as one branch decided everything, a chain could be read alone. Once several classes combine, someone checking a Rogue with a Barbarian entry needs to compare two sets, and named lists make that possible. Each branch shrinks to one or two Contains calls, which leaves no early return to get wrong.

The lists must carry over exactly what the conditions say. The Cleric and Druid chain has fifteen comparisons, but SHORTBOW is tested twice, so the list has fourteen entries and means the same. Barbarian and Ranger refuse five subtypes, Bard and Rogue sixteen, and Fighter and Paladin only the wand. I keep these as refusals, so any subtype not named, including NONE, stays allowed for those eight classes.

Sorcerer and Wizard work the opposite way, and I do not want to force them into a refusal list. They accept three item types whatever the subtype, and otherwise only four subtypes. Turning that around would mean naming every other subtype, and any subtype introduced later would quietly become available to them. Two allow lists, one of ItemType and one of ItemSubType, joined with an or, give the same result as the present pair of tests.

Classes without a case fall out of the switch and get false. I keep that, but its weight changes when classes combine. Today, if such a class stands first, the character can use nothing at all, even with Fighter as the second entry. Under the new rule that entry adds no permission and the Fighter entry still counts. A character who has only such a class is refused everything, as before.

A sheet with no class entries currently fails on the [0] index. With a loop there is nothing to visit, so the method reaches its closing return false. That fits the meaning of the rule, since no class grants permission, and it needs no separate test. I add no check for a missing sheet or a missing class collection; neither is part of this problem, and both fail today as well.

For a character with one class, the loop makes one call and returns its answer, so the result depends only on whether the lists match the old chains. A Rogue with full plate gets false before and after, because FULLPLATEARM is in both. A Cleric with a dagger is refused in both versions. A Wizard with a helmet gets true before and after, through the type test. The public name, parameter and return type stay as they are.

The item window asks item.CanBeEquiped(h.stats) for a hero, so heroes with several classes will be offered more items there, which is the intended difference. Nothing usable disappears: if the first class allowed an item, that class is still in the list and still allows it. Other code that judges items by the first class on its own would probably need the same treatment, and that still has to be checked.

Two technical details deserve care. Items go through XmlSerializer, and that writes public instance members only, so private static lists add nothing to a saved item. In the loop I use var for the entry, because all I rely on is its characterClass member, which the present line already reads. The lists are readonly and the code only calls Contains on them, so sharing them between all items is safe.

A test should pin both orders of Fighter and Wizard against a longsword and a wand, expecting true in all four cases, and both orders of Cleric and Wizard with a dagger, expecting false, to show that combining classes does not open everything. It should also run each of the ten named classes alone against every subtype and compare with the old conditions, which guards the move into lists. Last, an empty class list should give false without an exception. The comments that speak of the first class must also change, since they would otherwise describe the rule wrongly.

@@ -5,8 +5,8 @@
  * records the stats as the owner. Remove undoes those effects and clears the container slot that
  * holds the item, so any new effect added to Equip needs a matching undo in Remove.
  * _GetStringEnchantment, GetStringEnchantments and GenericItemInfo turn the same ability list into
- * text. CanBeEquiped filters items by the target's first class, and Clone makes an unequipped copy
- * with a new id.
+ * text. CanBeEquiped filters items by the target's classes, any one of which is enough, and Clone
+ * makes an unequipped copy with a new id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +63,80 @@
 	/// Added to the wearer's maxAmmo by Equip and taken away again by Remove.
 	/// </summary>
 	public int extraAmmo;
+	/// <summary>
+	/// The lists below hold the class rules read by IsAllowedFor. The forbidden lists name what a
+	/// pair of classes is refused, so every subtype missing from them is allowed. Fighters and
+	/// Paladins are refused only wands.
+	/// </summary>
+	static readonly List<ItemSubType> forbiddenToFighters = new List<ItemSubType> {
+		ItemSubType.WAND
+	};
+	/// <summary>
+	/// Clerics and Druids are refused these bladed, pole and ranged weapons.
+	/// </summary>
+	static readonly List<ItemSubType> forbiddenToClerics = new List<ItemSubType> {
+		ItemSubType.DAGGER,
+		ItemSubType.SHORTBOW,
+		ItemSubType.LONGSWORD,
+		ItemSubType.RAPIER,
+		ItemSubType.HANDAXE,
+		ItemSubType.BATTLEAXE,
+		ItemSubType.SPEAR,
+		ItemSubType.GREATSWORD,
+		ItemSubType.PIKE,
+		ItemSubType.GREATAXE,
+		ItemSubType.SCYTHE,
+		ItemSubType.LONGBOW,
+		ItemSubType.CROSSBOW,
+		ItemSubType.HEAVYCROSSBOW
+	};
+	/// <summary>
+	/// Barbarians and Rangers are refused wands, the heaviest armors and tower shields.
+	/// </summary>
+	static readonly List<ItemSubType> forbiddenToBarbarians = new List<ItemSubType> {
+		ItemSubType.WAND,
+		ItemSubType.BANDEDARM,
+		ItemSubType.PLATEARM,
+		ItemSubType.FULLPLATEARM,
+		ItemSubType.TOWERSHI
+	};
+	/// <summary>
+	/// Bards and Rogues are refused heavy weapons, wands, every armor from hide upward, and large
+	/// and tower shields.
+	/// </summary>
+	static readonly List<ItemSubType> forbiddenToRogues = new List<ItemSubType> {
+		ItemSubType.BATTLEAXE,
+		ItemSubType.SPEAR,
+		ItemSubType.GREATSWORD,
+		ItemSubType.PIKE,
+		ItemSubType.GREATAXE,
+		ItemSubType.HEAVYCROSSBOW,
+		ItemSubType.WAND,
+		ItemSubType.HIDEARM,
+		ItemSubType.SCALEARM,
+		ItemSubType.CHAINMAILARM,
+		ItemSubType.BREASTPLATEARM,
+		ItemSubType.BANDEDARM,
+		ItemSubType.PLATEARM,
+		ItemSubType.FULLPLATEARM,
+		ItemSubType.LARGESHI,
+		ItemSubType.TOWERSHI
+	};
+	/// <summary>
+	/// Sorcerers and Wizards work the other way round: they may use these item types whatever the
+	/// subtype, and otherwise only the subtypes in allowedToWizards.
+	/// </summary>
+	static readonly List<ItemType> typesAllowedToWizards = new List<ItemType> {
+		ItemType.RING,
+		ItemType.CLOAK,
+		ItemType.HELMET
+	};
+	static readonly List<ItemSubType> allowedToWizards = new List<ItemSubType> {
+		ItemSubType.WAND,
+		ItemSubType.QUARTERSTAFF,
+		ItemSubType.PADDEDARM,
+		ItemSubType.STUDDEDARM
+	};
 	/// <summary>
 	/// Item is abstract, so only subclasses can construct it.
 	/// </summary>
@@ -1197,89 +1271,44 @@
 		return item;
 	}
 	/// <summary>
-	/// Decides from the first entry of characterClasses only, so the target needs at least one
-	/// class entry. Most class pairs use a deny list, while Sorcerer and Wizard use an allow list.
-	/// Classes with no case return false. For example, a Fighter can use anything except a wand.
+	/// The item can be used when at least one of the target's classes may use it, whatever the
+	/// order of characterClasses. For example, a Wizard who is also a Fighter can use both a wand
+	/// and a longsword. A target without any class entry gets false.
 	/// </summary>
 	public bool CanBeEquiped(D20Stats target)
 	{
-		switch (target.characterClasses [0].characterClass)
+		foreach(var entry in target.characterClasses)
+		{
+			// A refusal by one class is not final, because a later class may still allow the item.
+			if(IsAllowedFor (entry.characterClass))
+				return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Answers for a single class. Most class pairs use a deny list, while Sorcerer and Wizard use
+	/// allow lists. Classes with no case return false, so they add no permission of their own.
+	/// </summary>
+	bool IsAllowedFor(CharacterClassEnum characterClass)
+	{
+		switch (characterClass)
 		{
 		case CharacterClassEnum.Fighter:
 		case CharacterClassEnum.Paladin:{
-			if(subType == ItemSubType.WAND)
-				return false;
-			return true;
+			return !forbiddenToFighters.Contains (subType);
 		}
 		case CharacterClassEnum.Cleric:
 		case CharacterClassEnum.Druid:{
-			// Clerics and Druids are refused these bladed, pole and ranged subtypes. Any other
-			// subtype, including armor, is allowed.
-			if( subType == ItemSubType.DAGGER|| 
-				subType ==  ItemSubType.SHORTBOW|| 
-				subType ==  ItemSubType.LONGSWORD|| 
-				subType ==  ItemSubType.RAPIER|| 
-				subType ==  ItemSubType.HANDAXE|| 
-				subType ==  ItemSubType.BATTLEAXE|| 
-				subType ==  ItemSubType.SPEAR|| 
-				subType ==  ItemSubType.GREATSWORD|| 
-				subType ==  ItemSubType.PIKE|| 
-				subType ==  ItemSubType.GREATAXE|| 
-				subType ==  ItemSubType.SCYTHE|| 
-				subType ==  ItemSubType.SHORTBOW|| 
-				subType ==  ItemSubType.LONGBOW|| 
-				subType ==  ItemSubType.CROSSBOW|| 
-				subType ==  ItemSubType.HEAVYCROSSBOW)
-			       
-				return false;
-			return true;}
+			return !forbiddenToClerics.Contains (subType);}
 		case CharacterClassEnum.Barbarian:
 		case CharacterClassEnum.Ranger:{
-			// Barbarians and Rangers are refused wands, the heaviest armors and tower shields.
-			if( subType == ItemSubType.WAND|| 
-				subType == ItemSubType.BANDEDARM || 
-				subType == ItemSubType.PLATEARM || 
-				subType == ItemSubType.FULLPLATEARM || 
-				subType == ItemSubType.TOWERSHI)
-				return false;
-			return true;}
+			return !forbiddenToBarbarians.Contains (subType);}
 		case CharacterClassEnum.Bard:
 		case CharacterClassEnum.Rogue:{
-			// Bards and Rogues are refused heavy weapons, wands, every armor from hide upward, and
-			// large and tower shields.
-			if( 
-				subType ==  ItemSubType.BATTLEAXE|| 
-				subType ==  ItemSubType.SPEAR|| 
-				subType ==  ItemSubType.GREATSWORD|| 
-				subType ==  ItemSubType.PIKE|| 
-				subType ==  ItemSubType.GREATAXE|| 
-				subType ==  ItemSubType.HEAVYCROSSBOW||
-				subType ==  ItemSubType.WAND||
-				subType == ItemSubType.HIDEARM  ||
-				subType == ItemSubType.SCALEARM || 
-				subType == ItemSubType.CHAINMAILARM  ||
-				subType == ItemSubType.BREASTPLATEARM || 
-				subType == ItemSubType.BANDEDARM ||
-				subType == ItemSubType.PLATEARM || 
-				subType == ItemSubType.FULLPLATEARM || 
-				subType == ItemSubType.LARGESHI || 
-				subType == ItemSubType.TOWERSHI)
-				return false;
-			return true;}
+			return !forbiddenToRogues.Contains (subType);}
 		case CharacterClassEnum.Sorcerer:
 		case CharacterClassEnum.Wizard:{
-			// The type test runs first, so any ring, cloak or helmet is allowed whatever its
-			// subtype. After that, only wands, quarterstaffs, and padded or studded armor pass,
-			// and a Wizard with a longsword gets false.
-			if(type == ItemType.RING || type == ItemType.CLOAK || type == ItemType.HELMET)
-				return true;
-			if( subType == ItemSubType.WAND|| 
-				subType == ItemSubType.QUARTERSTAFF||
-				subType == ItemSubType.PADDEDARM||
-				subType == ItemSubType.STUDDEDARM) 
-				
-				return true;
-			return false;}
+			return typesAllowedToWizards.Contains (type) || allowedToWizards.Contains (subType);}
 		
 		}
 		return false;
